When the calls journal view carries a binding context that isn't a calls journal view model, its two context menu parts disagree. The menu is left without a view model, but the behavior that positions it still receives the foreign object and tries to read a position from it. Treat such a context exactly as if there were no journal, for both menu and position, so the menu falls back to its empty position predictably.

The view wires its context menu in two ways today. The menu's binding context comes from the view's BindingContext through an "as CallsJournalViewModel" cast, so anything else yields null. The positioning behavior gets the raw BindingContext with no type check, and its position binding then expects a CallsJournalViewModel. The two halves therefore answer the same question, which journal is this, by different rules. That matters because MainPage adds the view to a grid, and a child placed that way can inherit the page's context until it has its own.

Take a page view model as the context. Under the present lines menuView gets null, while absolutePositionBehavior gets the page view model. The position binding is typed for CallsJournalViewModel, so it cannot evaluate its getter against that object, and the property probably lands on its own default instead of going through DefaultForNullConverter with NullablePoint(null, null). The comment promises that fallback when there is no view model, but even a null context probably misses it, since a compiled binding without a source has nothing to call the getter on. Under the new lines JournalViewModel is null in both cases, the menu gets null, and the position getter runs against the view itself, returns null and reaches the converter.

I want the type decision made once. Repeating the cast inside the second lambda would be shorter, but it keeps two copies of a rule that have to stay in step, which is how they drifted apart here. Compiled bindings need their path written inline, so a shared delegate is no help either. A read-only bindable property on the view suits this: OnBindingContextChanged sets it, both bindings start from it, and it raises change notifications so they follow later changes. I keep it internal because hosts have no reason to use it, and they go on setting BindingContext as before.

With the view as an explicit source, the position binding no longer needs the behavior to have a binding context, so I drop that hand-over. The one thing still to check is that AbsolutePositionBehavior does not read its own BindingContext internally; the existing comment gives the position binding as the only reason for passing it. I keep the converter and its parameter as they are, because the fallback value itself is right and only the route to it is unreliable.

There is a smaller edge in the same path. It uses a null-conditional step after the view model but not after ContextMenuViewModel, so a journal whose menu view model is not yet there would break the getter midway. Making that step conditional as well sends this case to the same fallback. For a journal whose MenuPosition holds, say, 40 and 120, the same value goes into the converter under both the present and the new lines.

Tests should pin down four contexts: null, an unrelated object, a journal view model with a position, and a switch from a journal to an unrelated object. The last should clear the menu's view model and send the position back to the fallback. Another useful case changes MenuPosition on a live journal and expects the behavior to follow, since the binding now reaches it through one more step.

@@ -1,7 +1,8 @@
 /*
  * Builds the calls journal view's bindings in code: each list row gets a new item view, and the
  * context menu is bound to the journal's menu view model. A behavior attached to the menu reads
- * the menu position from the same view model, so both depend on this view's binding context.
+ * the menu position from the same view model. Both bindings start from JournalViewModel, so a
+ * binding context of any other type counts as having no journal.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalteVan.Communicator.Behaviors;
@@ -21,6 +22,15 @@
 
 public partial class CallsJournalView : ContentView
 {
+    private static readonly BindablePropertyKey JournalViewModelPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(JournalViewModel),
+        typeof(CallsJournalViewModel),
+        typeof(CallsJournalView),
+        null);
+
+    // The journal shown by this view, or null when the binding context is missing or of another type.
+    internal CallsJournalViewModel JournalViewModel => (CallsJournalViewModel)GetValue(JournalViewModelPropertyKey.BindableProperty);
+
     public CallsJournalView()
     {
         InitializeComponent();
@@ -34,20 +44,27 @@
             return itemView;
         });
 
-        menuView.SetBinding(BindableObject.BindingContextProperty, static (CallsJournalView view) => (view.BindingContext as CallsJournalViewModel)?.ContextMenuViewModel, BindingMode.OneWay, source: this);
+        menuView.SetBinding(BindableObject.BindingContextProperty, static (CallsJournalView view) => view.JournalViewModel?.ContextMenuViewModel, BindingMode.OneWay, source: this);
 
         var absolutePositionBehavior = new AbsolutePositionBehavior();
-        // Behaviors don't inherit a binding context, so it's passed from this view so that the
-        // position binding below can reach the view model.
-        absolutePositionBehavior.SetBinding(BindableObject.BindingContextProperty, static (CallsJournalView view) => view.BindingContext, BindingMode.OneWay, source: this);
-        // When there's no view model the path yields null, so the resource's converter is used
-        // with a NullablePoint of null coordinates as its parameter.
+        // Behaviors don't inherit a binding context, so this view is the explicit source. It always
+        // exists, so the path is evaluated even without a journal. It then yields null, and the
+        // resource's converter is used with a NullablePoint of null coordinates as its parameter.
         absolutePositionBehavior.SetBinding(
             AbsolutePositionBehavior.AbsolutePositionProperty,
-            static (CallsJournalViewModel viewModel) => viewModel?.ContextMenuViewModel.MenuPosition,
+            static (CallsJournalView view) => view.JournalViewModel?.ContextMenuViewModel?.MenuPosition,
             BindingMode.OneWay,
             Application.Current.Resources.TryGetOrDefault<IValueConverter>("DefaultForNullConverter"),
-            new NullablePoint(null, null));
+            new NullablePoint(null, null),
+            source: this);
         menuView.Behaviors.Add(absolutePositionBehavior);
     }
+
+    protected override void OnBindingContextChanged()
+    {
+        // A context inherited from the host page may be of another type, which leaves no journal.
+        SetValue(JournalViewModelPropertyKey, BindingContext as CallsJournalViewModel);
+
+        base.OnBindingContextChanged();
+    }
 }
